IsHostReachable and GetHostStatus each carry their own copy of the same status request: the same Accept header, GET method and response handling. A change to how hosts are checked has to be made twice, and the two copies can drift apart unnoticed. That request should exist only once. Both methods must keep their own URLs, return values and failure handling exactly as they are.

IsHostReachable(string) and GetHostStatus(string) both build an HttpWebRequest, set Accept to "application/json" and Method to "GET", then open the response in a using block and read StatusCode. Only two things differ inside the try blocks. The first method formats a fixed http URL ending in /service/documenttypes, while the second replaces "{host}" in the CheckServicesUrl setting. The first then compares the code with HttpStatusCode.OK, while the second returns it as it is. Everything else is a copy, so a new header or another method would have to be added in both places.

The shortest way to remove the copy would be to let IsHostReachable call GetHostStatus and compare the result with OK. I reject that because the two methods take their URLs from different sources, and the setting may point to another path. Reachability would then depend on a different endpoint, which is a change in behaviour. Instead, I move only the shared part into a private static method, probeStatus, which takes a finished Uri and returns the status code. It can be static because the request uses WebRequest defaults and not the instance's Timeout or proxy settings, as the comment in IsHostReachable already states.

The place where exceptions are handled matters most here. probeStatus has no catch of its own, so a WebException from GetResponse passes through to the calling method. Each method therefore keeps its own try and catch, and its own answer to a failure. Both Uri objects are still constructed inside the try block, before probeStatus runs, so a host string that forms no valid Uri ends in the same catch as today. The using block moves along with the request, so the response is still disposed before either public method returns.

Take a server that answers 200. Today IsHostReachable compares OK with OK and returns true, and GetHostStatus returns OK. With the shared method, probeStatus returns OK to both, and the results are the same. With a 204 answer, IsHostReachable gives false and GetHostStatus gives NoContent, before and after. With a 404 answer, GetResponse throws today inside the method's own try block; afterwards it throws inside probeStatus, and the exception reaches the same catch one call further up.

The comments about status 200 and about error codes stay with the methods whose results they explain, with the first one reworded to name probeStatus. No signature changes, so existing callers should need no adjustment. A test should run both methods against a local listener that answers 200, 204 and 404, and pin down the three results for each method. It should also pass a malformed host string to both and check that neither lets an exception escape.

@@ -152,16 +152,10 @@
                 // The probe URL uses a fixed http scheme and path with only the host filled in,
                 // and the request runs with WebRequest defaults rather than this instance's
                 // Timeout or proxy settings.
-                var request = (HttpWebRequest)WebRequest.Create(new Uri(String.Format("http://{0}/service/documenttypes", host)));
-                request.Accept = "application/json";
-                request.Method = "GET";
-
-                using (var response = (HttpWebResponse)request.GetResponse())
-                {
-                    // Only status 200 counts as reachable; GetResponse throws WebException for
-                    // error status codes, which ends in the catch below.
-                    return (response.StatusCode == HttpStatusCode.OK);
-                }
+                var url = new Uri(String.Format("http://{0}/service/documenttypes", host));
+                // Only status 200 counts as reachable; probeStatus throws WebException for
+                // error status codes, which ends in the catch below.
+                return (probeStatus(url) == HttpStatusCode.OK);
             }
             catch (Exception ex)
             {
@@ -193,16 +187,9 @@
         {
             try
             {
-                var request = (HttpWebRequest)WebRequest.Create(new Uri(Properties.Service.Default.CheckServicesUrl.Replace("{host}", host)));
-                request.Accept = "application/json";
-                request.Method = "GET";
-
-                using (var response = (HttpWebResponse)request.GetResponse())
-                {
-                    // Successful responses return their real code, such as 200 or 204; error codes
-                    // arrive as WebException and are handled in the catch.
-                    return response.StatusCode;
-                }
+                // Successful responses return their real code, such as 200 or 204; error codes
+                // arrive as WebException and are handled in the catch.
+                return probeStatus(new Uri(Properties.Service.Default.CheckServicesUrl.Replace("{host}", host)));
             }
             catch (Exception ex)
             {
@@ -222,6 +209,22 @@
         {
             // Only the host part is used, as in the Uri overload of IsHostReachable.
             return GetHostStatus(host.Host);
+        }
+
+        /// <summary>
+        /// Sends a GET request to the url and returns the status code of the response. Exceptions
+        /// are not caught here, so each caller decides what a failure means.
+        /// </summary>
+        private static HttpStatusCode probeStatus(Uri url)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(url);
+            request.Accept = "application/json";
+            request.Method = "GET";
+
+            using (var response = (HttpWebResponse)request.GetResponse())
+            {
+                return response.StatusCode;
+            }
         }
 
         /// <summary>
